The crafting view can only be driven from the keyboard. Arrow keys move the selector and Space opens card selection for a slot, but clicking a card does nothing: the pointer-up handler reads the object under the pointer and then ignores it. Mouse players have no way to pick a slot.

A left click on a card should select that slot, and a left click on the card that is already selected should open card selection, just as Space does. Clicks must follow the same rules as keys: they are ignored while a fade runs, and an early click skips the current animation stage.

Today `OnPointerUp` calls the base handler, stores `eventData.pointerEnter` in a local `go`, and stops there. Every key press in the crafting view goes through `HandlePress`. That method first checks whether `fadeDelta` is below 0.5 and, if so, calls `JumpAnim` and returns. It then returns if `fadeState` is not `None`. Only after both checks does it dispatch on the key. For the arrow keys, Space and J, the view is complete from the keyboard. With the mouse it does nothing at all, although the handler is already wired up to receive clicks.

The wanted behaviour has two steps and borrows from the keyboard. A click on a card that is not selected moves the selector there, the way repeated arrow presses would. A click on the card that is already selected opens selection for it, the way Space does. A single click cannot both select and open, because that would send the player into the card bag whenever they only meant to look at a slot. Because the selector always marks a slot, repeating the click on that slot reads naturally as "confirm".

Clicks have to be gated exactly as keys are, and I don't want two copies of that gate. So I am moving the two early checks out of `HandlePress` into one private method, `AcceptInput`. It returns false after skipping the animation when `fadeDelta` is below 0.5, returns false when a fade is running, and returns true otherwise. `HandlePress` then returns when the gate refuses and carries on to `base.HandlePress(code)` and the switch exactly as before. The pointer handler uses the same call. Key handling keeps its order: first the skip, then the fade check, then the base call.

Moving the gate means its explanation has to move with it. The comment about a second early press being needed to skip the flip now sits on `AcceptInput` and speaks of input, not key presses. The switch from slide to flip resets `fadeDelta` to 0, so a second early click is needed to skip the flip, just as a second key press is.

The Space branch holds three statements: it sets `fadeState` to `ShowBag`, stores `cardIndex` in `bt_select_craft`, and calls `BlackTreeCardsUI.OpenSelectCraft()`. The click path needs exactly the same sequence, so I am moving it into `OpenSlotSelection`. The Space case keeps its `AudioUtil.PlayClick()` and then calls the new method. The order is unchanged: `fadeState` first, then the stored index, then the call that opens the bag. The comment that went with those lines follows them. It now says that keys and clicks are both ignored while `ShowBag` is the state, which is true because both paths go through `AcceptInput`. `BlackTreeCardsUI` later brings the view back through `Resume`, which rebuilds the slots as it does now.

To map a click to a slot I need the card under the pointer. `pointerEnter` is usually a leaf graphic inside the card, such as the content, the bg image or the selector, not the card root that `cards1.listTransform` holds. `Transform.IsChildOf` answers "is this transform this card or somewhere below it", so `FindSlot` loops over `cards1.listTransform` and returns the first index whose card contains `go`, or -1. `IsChildOf` is true for the transform itself, so a click on the card root counts too. A null `go` happens when the pointer is released over nothing, and it returns -1 before the loop.

I considered comparing names or tags on the clicked object. Nothing in the card setup marks its children that way, and the cache list is already the source of truth for slot order, the same list that `SetSelector` clamps against. Walking up from `go` with `parent` until a card matches would also work, but `IsChildOf` does the same walk and reads more clearly.

The selector is worth a moment. `SetSelector` reparents it under the chosen card, so a click that lands on the selector image passes the `IsChildOf` test for the selected card. That resolves to `cardIndex` and opens selection, which is what a player clicking the highlighted frame expects. The opening animation reparents the cards under the scene's first cached transform, but `cards1.listTransform` still refers to the same card transforms, so the lookup is unaffected. After `IntoCustomCards`, card2 to card4 are inactive and will probably not receive raycasts. In any case that path sets the state to `Close`, so the gate refuses clicks.

Only the left button should act. A right or middle click does nothing, so it neither skips the animation nor selects. I check `eventData.button` against `PointerEventData.InputButton.Left` before the gate, and use the fully qualified `UnityEngine.EventSystems` name as the existing signature does, so no new import is needed. A left click anywhere on the screen, even off the cards, still goes through the gate. That keeps early skipping as forgiving as it is for keys, where any key skips. Only after the gate passes does a click off the cards do nothing.

Sound should match the keys. The arrow and Space cases call `AudioUtil.PlayClick()`, so the click path plays it once after a slot is found and before it decides whether to select or open. A click that misses every card plays nothing. I keep `SetSelector` unchanged. It already clamps, resets `animDelta` so the pulse restarts fully visible, and reparents the selector, so a clicked slot behaves exactly like one reached with the arrows.

Two examples show the difference. Suppose the view has finished opening, `fadeState` is `None`, `cardIndex` is 0, and the player clicks the bg of card3. Today nothing happens. With the change, `FindSlot` returns 2, that differs from 0, so `SetSelector(2)` moves the selector onto card3 and restarts its pulse. A second click on card3 finds index 2 equal to `cardIndex`, so `OpenSlotSelection` sets `ShowBag`, stores 2 in `bt_select_craft` and opens the bag. That is the same state the Space key reaches after two right-arrow presses.

Second, suppose the player left-clicks during the slide, with `fadeDelta` at 0.3. Today the click is ignored and the slide plays on. With the change, `AcceptInput` calls `JumpAnim`, `fadeDelta` becomes 1, and on the next frame the slide stage snaps the cards into place and starts the flip from 0. The click itself selects nothing. This mirrors a key press at the same moment.

The file's header describes the controls, so I am extending it to cover clicks and to say that keys and clicks alike are ignored during a fade and skip a stage when early. The documentation on `cardIndex` says Space stores it as the slot to change, and a click on the selected card now does the same, so that sentence needs the click case. The Escape and J branches, the fades and `SetCard` do not change.

A test should pin down several things. A left click on each card selects that slot, and a second click on it sets `bt_select_craft` to that index and enters `ShowBag`. A click on the selector counts as the selected slot. A null `pointerEnter` or a click off the cards changes nothing once the view is idle. A left click with `fadeDelta` below 0.5 only skips the stage. Clicks with any other button have no effect. A click while `ShowBag` or `ShowNavigation` is running is ignored. Finally, the keyboard path should be exercised again to confirm that Space still opens selection for `cardIndex` and that early key presses still skip.

@@ -3,10 +3,12 @@
  * Opening reads the craft ids into the slots and records which slots hold a valid card in the
  * showCount bitmask. The Open fade then runs in two stages: first the cards slide down into place,
  * then the marked cards flip face up, and after that the selector appears. Arrow keys move the
- * selector and Space opens card selection for the selected slot. J crafts and runs the
- * ShowNavigation fade, which gathers the cards and passes the result to BlackTreeCardSelectUI;
- * Escape clears the crafts and returns there. Keys are ignored while a fade runs, except that an
- * early key press skips the current animation stage.
+ * selector and Space opens card selection for the selected slot. A left click on a card moves
+ * the selector to that slot, and a left click on the card that is already selected opens card
+ * selection as Space does. J crafts and runs the ShowNavigation fade, which gathers the cards
+ * and passes the result to BlackTreeCardSelectUI; Escape clears the crafts and returns there.
+ * Keys and clicks are ignored while a fade runs, except that an early key press or left click
+ * skips the current animation stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -357,19 +359,29 @@
         // only added here; OnReappear clears showCount before each refill.
         showCount |= 1 << index;
     }
+    /// <summary>
+    /// Gate shared by key presses and pointer clicks. Any input while fadeDelta is below 0.5 skips
+    /// to the end of the current stage instead of being handled; since the slide-to-flip switch
+    /// resets fadeDelta, a second early input is needed to skip the flip as well. Otherwise input
+    /// is handled only when no fade is running. Returns true when the input may be handled.
+    /// </summary>
+    private bool AcceptInput()
+    {
+        if (fadeDelta < 0.5f)
+        {
+            JumpAnim();
+            return false;
+        }
+        if (fadeState != FadeState.None)
+        {
+            return false;
+        }
+        return true;
+    }
     // 当fadeDelta>=0.5f时输入有效, 在这里处理键盘输入事件
     protected override void HandlePress(KeyCode code)
     {
-        // Any key pressed while fadeDelta is below 0.5 skips to the end of the current stage
-        // instead of being handled. Since the slide-to-flip switch resets fadeDelta, a second
-        // early press is needed to skip the flip as well.
-        if (fadeDelta < 0.5f)
-        {
-            JumpAnim();
-            return;
-        }
-        // Keys are handled only when no fade is running.
-        if (fadeState != FadeState.None)
+        if (!AcceptInput())
         {
             return;
         }
@@ -404,12 +416,7 @@
             case KeyCode.Space:
                 {
                     AudioUtil.PlayClick();
-                    // The chosen slot index is stored in bt_select_craft before BlackTreeCardsUI
-                    // opens. Because ShowBag is not None, HandlePress ignores keys here until
-                    // fadeState returns to None.
-                    fadeState = FadeState.ShowBag;// 显示枝条合成界面
-                    SingletonDataPool<DplPlayer>.Instance.bt_select_craft = cardIndex;
-                    BlackTreeCardsUI.OpenSelectCraft();
+                    OpenSlotSelection();
                 }
                 break;
             case KeyCode.J:
@@ -441,7 +448,67 @@
     {
         base.OnPointerUp(eventData);
 
+        // Only the left button acts; it goes through the same gate as the keys, so an early
+        // click skips the current animation stage and clicks during a fade are ignored.
+        if (eventData.button != UnityEngine.EventSystems.PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        if (!AcceptInput())
+        {
+            return;
+        }
+
         var go = eventData.pointerEnter;
+        int index = FindSlot(go);
+        if (index < 0)
+        {
+            return;
+        }
+        AudioUtil.PlayClick();
+        // The first click on a slot selects it as the arrow keys would; a click on the slot that
+        // is already selected opens card selection as Space does.
+        if (index == cardIndex)
+        {
+            OpenSlotSelection();
+        }
+        else
+        {
+            SetSelector(index);
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot whose card is go or contains it, or -1 when go is null or lies outside
+    /// every card. The selector sits under the selected card, so a click on it counts as that slot.
+    /// </summary>
+    private int FindSlot(GameObject go)
+    {
+        if (go == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < cards1.listTransform.Count; i++)
+        {
+            if (go.transform.IsChildOf(cards1.listTransform[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Opens card selection for the selected slot; used by Space and by a click on the selected card.
+    /// </summary>
+    private void OpenSlotSelection()
+    {
+        // The chosen slot index is stored in bt_select_craft before BlackTreeCardsUI
+        // opens. Because ShowBag is not None, keys and clicks are ignored here until
+        // fadeState returns to None.
+        fadeState = FadeState.ShowBag;// 显示枝条合成界面
+        SingletonDataPool<DplPlayer>.Instance.bt_select_craft = cardIndex;
+        BlackTreeCardsUI.OpenSelectCraft();
     }
     protected override void Tick(float delta)
     {
@@ -457,8 +524,8 @@
     
     private Cfgblack_tree_card[] cards = new Cfgblack_tree_card[2];
     /// <summary>
-    /// Index of the selected slot, kept within the card list by SetSelector; Space stores it as the
-    /// craft slot to change.
+    /// Index of the selected slot, kept within the card list by SetSelector; Space, or a left click
+    /// on the selected card, stores it as the craft slot to change.
     /// </summary>
     private int cardIndex;
     private float halfPI = Mathf.PI * 0.5f;
